When a project is opened on a machine where a graphics plugin it refers to is not installed, the title plugin model silently ends up with no plugin. The next save then writes an empty plugin name and an empty settings section, so the plugin's configuration is lost for good. The model should keep the unresolved plugin name and its stored settings and write them back unchanged on save. It should tell the UI which plugin is missing, and offer a way to retry creating it later with its original settings once the plugin becomes available.

Right now `Load` reads the `PluginName` attribute and asks `TitlePluginMgr.CreatePlugin` for a plugin with that name. If an instance comes back, it feeds the `TitlePlugin` child element to `plugin.Load`. Either way it assigns the result to `TitlePlugin`. When the plugin library is not installed, the out parameter is null. `TitlePlugin` stays null and nothing else remembers what was in the project file. Both the name and the XML subtree with the plugin's settings are dropped at that point.

The damage happens on the way out. `Save` writes `TitlePlugin?.Name ?? string.Empty` into the plugin name attribute and calls `TitlePlugin?.Save(pluginElement)` on a freshly created `TitlePlugin` element. With a null plugin that gives an empty attribute and an empty element. Take a stored button with `PluginName="Clock"` and a `TitlePlugin` child carrying `Format="HH:mm"`, opened where the Clock plugin is absent. Today the saved output is `PluginName=""` with a bare `<TitlePlugin/>`. Moving a project between machines with different plugin sets and saving it once is enough to wipe configuration nobody chose to delete.

What I want is a round trip. If the plugin cannot be created, the model keeps the name and a private copy of the settings subtree. If the model still has no plugin when saved, it writes exactly that name and content back. The same Clock example should then save as `PluginName="Clock"` with `<TitlePlugin Format="HH:mm"/>`, as if the model had never been opened here. When the plugin does resolve, nothing changes. `Save` still writes the plugin's own name and lets the plugin fill its element.

I keep the settings as an `XmlElement` imported into a small `XmlDocument` of its own, not as a reference to the node inside the loaded document. A plain reference or `CloneNode` would keep the whole source document alive through `OwnerDocument` for as long as the model lives. It would also tie the copy to whatever happens to that document later. `ImportNode(settings, true)` into a fresh document, appended as its root, gives a detached, self-contained copy. On save, a helper imports the stored attributes and child nodes into the new `TitlePlugin` element of the target document. That keeps the element name and the surrounding structure built by `Save` exactly as today, and only the content comes from the stored copy.

The state itself is two Catel properties, `IsPluginMissing` and `MissingPluginName`, plus the private `_missingPluginSettings` field. The UI needs to bind to the first two, for example to mark a button whose plugin is absent. Registering them the same way as `IsAnimator` and `IsTitlePluginWithGUI` gives change notification for free, and both setters stay private. The settings element is an implementation detail and has no reason to be a bindable property.

Keeping the state consistent is the main worry. I put the rule in `OnTitlePluginChanged`: as soon as `TitlePlugin` becomes non-null, the missing state is cleared. This covers every path that supplies a real plugin. A successful `Load`, the user picking a different plugin in the configuration screen, and a later retry all go through that callback. The missing state cannot survive next to a live plugin, so `Save` never has to choose between the two sources. In `Load` I record the missing plugin only after assigning `TitlePlugin = plugin`. Assigning null to a property that is already null does not fire Catel's change callback, so the order does not matter there. Still, the order makes it plain that the recorded state is the last word. When `PluginName` is empty, `Load` explicitly clears the missing state, so a model loaded from a plugin-less element never carries stale data.

In `Save`, the plugin name expression becomes `TitlePlugin?.Name ?? (IsPluginMissing ? MissingPluginName : string.Empty)`. One subtle case is a real plugin whose `Name` is null. Today that writes an empty string. With my rule, `IsPluginMissing` is false whenever a plugin is set, so it still writes an empty string. The plugin element branch calls `TitlePlugin.Save` when there is a plugin. Otherwise, and only if the model is flagged as missing, it copies the stored settings. In every other case the element stays empty as before.

For the retry, I add a public method that does nothing and returns false unless a plugin is missing. Otherwise it calls `TitlePluginMgr.CreatePlugin` exactly as `Load` already does, with the remembered name. If an instance comes back, it loads the stored settings into it and assigns it to `TitlePlugin`, which clears the missing state through the callback. I considered retrying automatically somewhere, but the model has no hook for plugins being installed at run time. A caller that knows when the plugin set has changed is the right one to trigger it.

Cloning has to carry the state too. `OnClone` copies `TitlePlugin` through `ICloneable`. For a missing plugin that is null, and the clone would end up as lossy as the current behaviour. After the plugin assignment, if the source is missing a plugin, I call the same private remember helper on the new model with the source's name and settings. That makes a second independent import, so the two models never share an XML node. Accessing the private helper through a `TitlePluginModel` reference inside the class is legal in C#.

In `Load` I also take the settings node as `node as XmlElement` once and reuse it for both branches. Today the code passes `node as XmlElement` to `plugin.Load` only when `node` is non-null. Since the XPath selects an element by name, the result is always an element or null, so skipping the call on a null element gives the same behaviour.

Several things stay the same. `IsAnimator` is still true when `TitlePlugin` is null, which matches its existing rule. Probably the animator view model still refuses to start because it checks `PluginModel.TitlePlugin != null`. The configuration screen matches plugins by `Model.TitlePlugin?.Name`, so a model with a missing plugin simply shows nothing selected there. Choosing a plugin clears the missing data, which is the intended "user replaced it" outcome. `Name4View` is untouched. I am deliberately not changing displayed text here, so callers that show it get exactly what they got before.

Edge cases to keep in mind: a project with a plugin name but no `TitlePlugin` child. The model is then flagged missing with null settings, and `Save` writes the name and an empty element, although the input had no such element. Another is a plugin name that resolves on one load and not on the next. Each `Load` overwrites the state coherently, because resolution clears it through the callback and failure records it afresh.

A test should load an element with an unknown plugin name and a settings child holding attributes and nested nodes. It should check that `IsPluginMissing` is true and `MissingPluginName` matches. It should save into a new document and compare the plugin name attribute and the inner XML of the `TitlePlugin` element with the input. Further tests: a clone saves identically; the retry returns false while the manager cannot create the plugin, and true once it can, at which point `IsPluginMissing` turns false and the plugin received the stored settings; and assigning any real plugin clears the missing name.

@@ -13,6 +13,10 @@
   {
     private TitlePluginsInterfaces.ShortCutKey _shortCut = new TitlePluginsInterfaces.ShortCutKey();
     /// <summary>
+    /// Сохраненные настройки плагина графики, который не удалось создать при загрузке.
+    /// </summary>
+    private XmlElement _missingPluginSettings;
+    /// <summary>
     /// Создает объект <see cref="TitlePluginModel"/>.
     /// </summary>
     /// <param name="titlePluginManager">Плагин-менеджер плагинов графики.</param>
@@ -46,13 +50,16 @@
       Catel.Argument.IsNotNull(nameof(element), element);
       
       element.SetAttribute(nameof(ProcessorsUse), ProcessorsUse.ToString());
-      element.SetAttribute(s_xmlFieldPluginName, TitlePlugin?.Name ?? string.Empty);
+      element.SetAttribute(s_xmlFieldPluginName, TitlePlugin?.Name ?? (IsPluginMissing ? MissingPluginName : string.Empty));
       element.SetAttribute(s_xmlFieldButtonName, Name);
       element.SetAttribute(s_pluginGroup, Group.ToString());
       ShortCut?.Save(element);
       element.SetAttribute(s_xmlGPIEventName, GPIEventName);
       var pluginElement = element.OwnerDocument.CreateElement(s_xmlFieldTitlePlugin);
-      TitlePlugin?.Save(pluginElement);
+      if (TitlePlugin != null)
+        TitlePlugin.Save(pluginElement);
+      else if (IsPluginMissing)
+        CopyPluginSettings(_missingPluginSettings, pluginElement);
       element.AppendChild(pluginElement);
       base.Save(element);
     }
@@ -81,14 +88,19 @@
       if (!string.IsNullOrEmpty(pluginName))
       {
         TitlePluginMgr.CreatePlugin(pluginName, out TitlePluginsInterfaces.Interfaces.ITitlePluginExt plugin);
+        var node = element.SelectSingleNode(s_xmlFieldTitlePlugin) as XmlElement;
         if (plugin != null)
         {
-          var node = element.SelectSingleNode(s_xmlFieldTitlePlugin);
           if (node != null)
-            plugin.Load(node as XmlElement);
+            plugin.Load(node);
         }
         TitlePlugin = plugin;
+        // Плагин не установлен: запоминаем его имя и настройки, чтобы не потерять их при сохранении.
+        if (plugin == null)
+          RememberMissingPlugin(pluginName, node);
       }
+      else
+        ClearMissingPlugin();
       var gpi = element.GetAttribute(s_xmlGPIEventName);
       if (!string.IsNullOrEmpty(gpi))
         GPIEventName = gpi;
@@ -126,6 +138,26 @@
     }
 
     /// <summary>
+    /// Повторно пытается создать плагин графики, который не удалось создать при загрузке,
+    /// и восстановить его сохраненные настройки.
+    /// </summary>
+    /// <returns><c>true</c>, если плагин создан и назначен модели; иначе <c>false</c>.</returns>
+    public bool TryResolveMissingPlugin()
+    {
+      if (!IsPluginMissing)
+        return false;
+
+      TitlePluginMgr.CreatePlugin(MissingPluginName, out TitlePluginsInterfaces.Interfaces.ITitlePluginExt plugin);
+      if (plugin == null)
+        return false;
+
+      if (_missingPluginSettings != null)
+        plugin.Load(_missingPluginSettings);
+      TitlePlugin = plugin;
+      return true;
+    }
+
+    /// <summary>
     /// Копирует параметры модели в новый объект.
     /// </summary>
     /// <param name="newObject">Новый объект.</param>
@@ -137,6 +169,8 @@
       model.GPIEventName = GPIEventName;
       model.ShortCut = ShortCut?.Clone() as TitlePluginsInterfaces.ShortCutKey;
       model.TitlePlugin = (TitlePlugin as ICloneable)?.Clone() as TitlePluginsInterfaces.Interfaces.ITitlePluginExt;
+      if (IsPluginMissing)
+        model.RememberMissingPlugin(MissingPluginName, _missingPluginSettings);
       base.OnClone(newObject);
     }
 
@@ -201,6 +235,34 @@
     {
       IsAnimator = TitlePlugin == null || TitlePlugin is TitlePluginsInterfaces.Interfaces.IAnimator;
       IsTitlePluginWithGUI = TitlePlugin is TitlePluginsInterfaces.ITitlePluginWithGUI;
+      if (TitlePlugin != null)
+        ClearMissingPlugin();
+    }
+    /// <summary>
+    /// Признак того, что плагин графики, указанный в проекте, не удалось создать.
+    /// </summary>
+    public static readonly PropertyData IsPluginMissingProperty = RegisterProperty(
+      nameof(IsPluginMissing), typeof(bool), false);
+    /// <summary>
+    /// Признак того, что плагин графики, указанный в проекте, не удалось создать.
+    /// </summary>
+    public bool IsPluginMissing
+    {
+      get { return GetValue<bool>(IsPluginMissingProperty); }
+      private set { SetValue(IsPluginMissingProperty, value); }
+    }
+    /// <summary>
+    /// Имя плагина графики, который не удалось создать.
+    /// </summary>
+    public static readonly PropertyData MissingPluginNameProperty = RegisterProperty(
+      nameof(MissingPluginName), typeof(string), string.Empty);
+    /// <summary>
+    /// Имя плагина графики, который не удалось создать.
+    /// </summary>
+    public string MissingPluginName
+    {
+      get { return GetValue<string>(MissingPluginNameProperty); }
+      private set { SetValue(MissingPluginNameProperty, value); }
     }
     /// <summary>
     /// Сочетание клавиш плагина.
@@ -291,5 +353,52 @@
       var shortCut = _shortCut?.ToString();
       Name4View = string.IsNullOrEmpty(shortCut) ? Name : $"{Name}({shortCut})";
     }
+
+    /// <summary>
+    /// Запоминает имя и копию настроек плагина графики, который не удалось создать.
+    /// </summary>
+    /// <param name="pluginName">Имя плагина.</param>
+    /// <param name="settings">XML элемент с настройками плагина.</param>
+    private void RememberMissingPlugin(string pluginName, XmlElement settings)
+    {
+      if (settings != null)
+      {
+        var document = new XmlDocument();
+        _missingPluginSettings = (XmlElement)document.ImportNode(settings, true);
+        document.AppendChild(_missingPluginSettings);
+      }
+      else
+        _missingPluginSettings = null;
+
+      MissingPluginName = pluginName ?? string.Empty;
+      IsPluginMissing = !string.IsNullOrEmpty(MissingPluginName);
+    }
+
+    /// <summary>
+    /// Сбрасывает сведения о плагине графики, который не удалось создать.
+    /// </summary>
+    private void ClearMissingPlugin()
+    {
+      _missingPluginSettings = null;
+      MissingPluginName = string.Empty;
+      IsPluginMissing = false;
+    }
+
+    /// <summary>
+    /// Копирует атрибуты и дочерние узлы сохраненных настроек плагина в XML элемент.
+    /// </summary>
+    /// <param name="source">Сохраненные настройки плагина.</param>
+    /// <param name="target">XML элемент, в который выполняется копирование.</param>
+    private static void CopyPluginSettings(XmlElement source, XmlElement target)
+    {
+      if (source == null || target == null)
+        return;
+
+      var document = target.OwnerDocument;
+      foreach (XmlAttribute attribute in source.Attributes)
+        target.Attributes.Append((XmlAttribute)document.ImportNode(attribute, true));
+      foreach (XmlNode child in source.ChildNodes)
+        target.AppendChild(document.ImportNode(child, true));
+    }
   }
 }
